The recruit category script files can stay incomplete: if the B list file exists but the C list file is missing, the C file is never produced again, leaving the form without its second category level. A missing file of either kind should be restored automatically.

BuildJavaScript_C decides whether there is work to do by looking at one file only, the one named with "_b_arraylist". When that file exists the method returns, and the path of the "_c_arraylist" file is not even computed until the later region. So the presence of the B file stands in for the presence of both. That assumption breaks if the C file is deleted or left out of a deployment, or if the first run fails somewhere between the two files. From then on every call returns early and nothing brings the C list back.

I work out the C name and path before the check and return only when both files exist. The C region then takes those values over instead of composing them a second time, so the path that is tested and the path that is used cannot drift apart. I considered skipping each file separately, so that only the missing one is produced. But today a missing B file lets the method run on into the C region whatever the state of the C file, and someone may rely on removing the B file to refresh both lists. Rebuilding the pair keeps that and takes both lists from the same pass.

Suppose TableName is "Recruit", recruit_b_arraylist.js exists and recruit_c_arraylist.js does not. Under the present check the method returns at once. Under the new one the second Exists call is false, so the method goes on to query the categories. With both files there it still returns before any query, at the cost of one more file lookup. With neither there it goes on as it does now.

The new case is that the B file may already exist when the method continues. Writing over it is probably fine, since the C file can already be in that position today, but FileUtil.CreateFile should be checked for replacing rather than appending. A test should cover all four combinations of present and missing files, and pin down that only the both-present one returns early.

@@ -233,9 +233,14 @@
             string fileName = TableName.ToLower() + "_b_arraylist";
             string filePath = Server.MapPath("/js/category/" + fileName + ".js");
 
-            // Only the B file is checked. If it already exists the method returns before
-            // rebuilding the C file as well.
-            if (System.IO.File.Exists(filePath)) return;
+            // The C file name and path are worked out here as well, because both files decide
+            // whether there is anything to build.
+            string fileName_C = TableName.ToLower() + "_c_arraylist";
+            string filePath_C = Server.MapPath("/js/category/" + fileName_C + ".js");
+
+            // The method returns only when both files exist. If either one is missing, both are
+            // rebuilt, so that the two lists always come from the same pass.
+            if (System.IO.File.Exists(filePath) && System.IO.File.Exists(filePath_C)) return;
 
             string fields = "bid, tit";
             DataRowCollection rows = WebUti.SqlDatabase.GetDataSet("SELECT " + fields + " FROM [Categories_B] WHERE aid = " + adsId).Tables[0].Rows;
@@ -255,8 +260,9 @@
             #endregion
 
             #region 构建工种类别
-            fileName = TableName.ToLower() + "_c_arraylist";
-            filePath = Server.MapPath("/js/category/" + fileName + ".js");
+            // Uses the same name and path that were checked at the top of the method.
+            fileName = fileName_C;
+            filePath = filePath_C;
             fields = "bid, cid, tit";
             // The C categories also use aid 2. Each row's bid links it to a B category.
             rows = WebUti.SqlDatabase.GetDataSet("SELECT " + fields + " FROM [Categories_C] WHERE aid = " + adsId).Tables[0].Rows;
